A summary can only be produced for result trees that are not nested too deeply. Each level takes two characters off the path column, and once that column's width drops below zero the summary throws a FormatException instead of returning text. Every read also recurses once per level, and the summary does so through a traversal of its own beside the one the other reads share. Please make all reads, including the summary, work at any nesting depth, with one definition of the visiting order. Output, order and paths for trees that work today must stay exactly as they are.

The concrete failure sits in the summary. The private ToSummaryString computes indent as 2 * depth and spacing as 40 - indent, then pastes spacing into a composite format string directly after a minus sign. That works while spacing is zero or more. When it goes negative, the alignment contains two minus signs, which is not valid composite format syntax, and AppendFormat throws a FormatException.

With actual values, a result at depth 21 has an indent of 42 and a spacing of -2, so the first item becomes {0,--2} and the call throws. Record set lines get there one level sooner, because they take another 2 off: at depth 20 the result line has width 0 and is still fine, but a record set under it asks for 40 - 40 - 2, again -2. So a tree can fail or pass at the same depth depending on whether that level holds record sets.

The caller loses everything in that case, not just the deep line, because the exception escapes before the builder is turned into a string. That is unfortunate for a summary, which is probably wanted most when a result is large and awkward to look through by hand. MIResultExtensions returns the static ToSummaryString directly, so the exception goes straight through that extension as well.

Behind this there is a structural problem. EnumerateResults walks the tree for record sets, errors and the untyped conversion, while the summary has its own recursion over mr.Results. The reason is easy to see: the shared walker hands its callback a path and a result, but no depth, and the summary needs the depth for its margin. So the visiting order is written down twice, and nothing but care keeps the two in step.

Both walks also recurse once per level, so a sufficiently deep tree exhausts the call stack, which a .NET process cannot catch. The path adds to this: every level wraps the previous sequence in another Concat, so reading a path at depth n goes through n nested layers. I don't expect trees of that depth to be common, but fixing only the width would leave the summary with a second, worse limit further down.

The smallest possible remedy would be to clamp the two width computations and stop there. I decide against that alone because the duplicate traversal and the recursion would remain. Passing a depth argument through the existing walker would remove the duplicate but keep the recursion. What I want is one walker that gives each callback everything it knows about a position: the result, its depth and its path.

So the walker passes a small private ResultNode holding the result, its parent node and its depth. Path is computed from the parent chain into an array of Depth + 1 elements when someone asks for it. The summary and the error collection never ask, so they pay nothing for paths, and a deep chain does not keep one full path copy per waiting node. GetRecordSets reads it once per result and shares it between the filter and every MIRecordSetResult, just as it shares p today.

The array matters for one more reason. Today each ContainerPath is captured when its result is visited, so a path kept by a caller does not change if the tree is altered later. Building the array inside the callback keeps that property, whereas a sequence that looked at the parents on every enumeration would not. A null ContainerPath still enters as a null element.

For the traversal I use an explicit Stack of nodes. Siblings have to be pushed last first so that the first one is popped first. Take A with children B and C, where B has a child D. Popping A pushes C and then B; popping B pushes D; D comes next and C last. The order is A, B, D, C, the same as the recursive walk gives, and the path of D is A, B, D in both.

There is a trap in the reversal. If Results is a List, calling Reverse directly on it picks the instance method, which reverses the caller's list in place and returns nothing. PushResults therefore takes its argument as IEnumerable of MIResult, so the call binds to the Linq method and the tree is left alone. That deserves a comment, since someone could easily inline the helper later.

I keep the callback style rather than turning the walker into an iterator. The bodies in GetRecordSets, MakeUnTyped and GetErrors then barely change, and the ArgumentNullException for a null collection is still thrown on the call itself instead of on first enumeration. Nested Results are still read only after the callback for their parent has returned. A null result still ends in a NullReferenceException when its turn comes, because the node's constructor does not touch the result.

One subtle difference comes from copying siblings onto the stack: a callback that adds to a list while that list is being walked no longer trips the list's enumerator check, and the added entry is simply not visited. That only turns an exception into a completed walk, in a situation no sensible filter should create, so I accept it. The walker can also become static, which the static summary method requires.

In the summary, both widths go through Math.Max with 0 as the floor, based on a named 40. At depth 1 the indent is 2 and the widths are 38 and 36, exactly as now, and every depth that works today gets the same numbers. At depth 21 the width is 0, so the path is written unpadded after a margin of 42 spaces. The pipes can no longer line up that far in, but the text is complete. I prefer that to capping the margin, which would hide the real nesting.

A test should pin the summary of a small tree with record sets and an error message character for character, since that must not move. Next to it belongs a chain reaching depth 21, plus one with a record set at depth 20, both returning text. The A, B, D, C tree should check order and paths through GetRecordSets, and also that the children of A are still B then C afterwards, which guards the reversal. A chain many thousands of levels deep, read through GetErrors, would cover the call stack.

@@ -1,8 +1,9 @@
 /*
  * Collects MIResult trees and walks them depth-first to extract record sets, typed records, error
- * messages and a text summary. EnumerateResults is the shared walker: for each result it extends
- * the path with the container path, calls the callback, then recurses into the nested Results, so
- * parents come before children. MakeUnTyped uses the same walk to replace typed record sets in
+ * messages and a text summary. EnumerateResults is the one walker behind all of them: for each
+ * result it passes a ResultNode (result, depth and path) to the callback, then queues the nested
+ * Results on its own stack, so parents come before children and the nesting depth is not limited
+ * by the call stack. MakeUnTyped uses the same walk to replace typed record sets in
  * place through MIRecordSetConverter.
  */
 using System;
@@ -39,6 +40,10 @@
 		/// Shared empty list used when a result's RecordSets is null, so loops need no null check.
 		/// </summary>
 		private static readonly IEnumerable<MIRecordSet> NoRecordSets = new List<MIRecordSet>();
+		/// <summary>
+		/// Width of the path column in the summary at depth 0.
+		/// </summary>
+		private const int SummaryPathWidth = 40;
 
 		public MIResultReader()
 		{
@@ -56,13 +61,13 @@
 			var resultset = new List<MIRecordSetResult>();
 			filter = filter ?? ((p,rs) => true);
 			EnumerateResults(_results,
-				new string[0],
-				(p,r) =>
-				{
-					var recordsets = r.RecordSets ?? NoRecordSets;
-					foreach (var rs in recordsets.Where(rs=>filter(p,rs)))
-					{
-						resultset.Add(new MIRecordSetResult(p,rs));
+				node =>
+				{
+					var path = node.Path;
+					var recordsets = node.Result.RecordSets ?? NoRecordSets;
+					foreach (var rs in recordsets.Where(rs=>filter(path,rs)))
+					{
+						resultset.Add(new MIRecordSetResult(path,rs));
 					}
 				}
 			);
@@ -94,10 +99,9 @@
 			applicable = applicable ?? (rs => true);
 
 			EnumerateResults(new[] { argument},
-				new string[] { },
-				(p, r) =>
-				{
-					var recordsets = r.RecordSets;
+				node =>
+				{
+					var recordsets = node.Result.RecordSets;
 					if (recordsets != null)
 					{
 						// Entries are replaced by index, so the owning result ends up holding the
@@ -120,10 +124,9 @@
 		{
 			var erroritems = new List<Exception>();
 			EnumerateResults(_results,
-				new string[0],
-				(p, rs) =>
-				{
-					var error = rs.ErrorMessage;
+				node =>
+				{
+					var error = node.Result.ErrorMessage;
 					// Null, empty and whitespace messages are skipped. Every remaining message
 					// becomes its own exception, in walk order.
 					if (error != null && !string.IsNullOrWhiteSpace(error))
@@ -151,17 +154,14 @@
 		public string ToSummaryString()
 		{
 			var result = new StringBuilder();
-			foreach (var r in _results)
-			{
-				ToSummaryString(result, r, depth: 0);
-			}
+			EnumerateResults(_results, node => AppendSummary(result, node));
 			return result.ToString();
 		}
 
 		public static string ToSummaryString(MIResult mr)
 		{
 			var result = new StringBuilder();
-			ToSummaryString(result, mr, depth: 0);
+			EnumerateResults(new[] { mr }, node => AppendSummary(result, node));
 			return result.ToString();
 		}
 
@@ -169,43 +169,97 @@
 		/// Each level indents two spaces and narrows the path column by the same amount, so the
 		/// pipes stay aligned. At depth 0 the column is 40 wide, and at depth 1 it is 38 after a
 		/// 2-space margin. Record set lines start with " ~" and take 2 more off the width.
-		/// </summary>
-		private static void ToSummaryString(StringBuilder result, MIResult mr, int depth)
-		{
-			var indent = 2 * depth;
+		/// Once the margin has used up the column, the width stays 0: paths are then written
+		/// unpadded and the pipes move right with the margin.
+		/// </summary>
+		private static void AppendSummary(StringBuilder result, ResultNode node)
+		{
+			var mr = node.Result;
+			var indent = 2 * node.Depth;
 			var margin = new string(' ', indent);
-			var spacing = 40 - indent;
+			// A negative width would give an invalid format string.
+			var spacing = Math.Max(0, SummaryPathWidth - indent);
 			result.AppendFormat(margin + "|{0,-" + (spacing) + "}|{1,-30}|{2}", mr.ContainerPath, mr.Origin, mr?.ErrorMessage);
 			result.AppendLine();
-			spacing = 40 - indent - 2;
+			spacing = Math.Max(0, SummaryPathWidth - indent - 2);
 			foreach (var item in mr.RecordSets ?? NoRecordSets)
 			{
 				result.AppendFormat(margin + " ~|{0,-" + (spacing) + "}|{1,5}|{2}", item.Path, item.Items?.Count, item.Descriptor?.RecordType?.Name);
 				result.AppendLine();
 			}
-			foreach (var item in mr.Results ?? new List<MIResult>())
-			{
-				ToSummaryString(result, item, depth: depth + 1);
-			}
-		}
-
-		/// <summary>
-		/// The path grows by one ContainerPath per level. For example, root "a" with child "b"
-		/// gives ["a"] and then ["a", "b"], and a null ContainerPath enters as a null element.
-		/// </summary>
-		private void EnumerateResults(IEnumerable<MIResult> collection, IEnumerable<string> path, Action<IEnumerable<string>,MIResult> callback) 
-		{
-			// Nested Results are checked for null before recursing, so only the top-level call can
-			// get null here.
+		}
+
+		/// <summary>
+		/// A result together with its position in the tree, as handed out by EnumerateResults.
+		/// </summary>
+		private sealed class ResultNode
+		{
+			private readonly ResultNode _parent;
+
+			public ResultNode(ResultNode parent, MIResult result)
+			{
+				_parent = parent;
+				Result = result;
+				Depth = parent == null ? 0 : parent.Depth + 1;
+			}
+
+			public MIResult Result { get; }
+
+			/// <summary>
+			/// 0 for a top result, one more for each level below it.
+			/// </summary>
+			public int Depth { get; }
+
+			/// <summary>
+			/// The path grows by one ContainerPath per level. For example, root "a" with child "b"
+			/// gives ["a"] and then ["a", "b"], and a null ContainerPath enters as a null element.
+			/// Each call builds a new array, so a path that is kept does not follow later changes.
+			/// </summary>
+			public IEnumerable<string> Path
+			{
+				get
+				{
+					var path = new string[Depth + 1];
+					for (var node = this; node != null; node = node._parent)
+					{
+						path[node.Depth] = node.Result.ContainerPath;
+					}
+					return path;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the results last first, so that the first one is popped first. The parameter is an
+		/// IEnumerable on purpose: Reverse on a List would reverse the list of the result itself.
+		/// </summary>
+		private static void PushResults(Stack<ResultNode> pending, ResultNode parent, IEnumerable<MIResult> results)
+		{
+			foreach (var result in results.Reverse())
+			{
+				pending.Push(new ResultNode(parent, result));
+			}
+		}
+
+		/// <summary>
+		/// Visits every result depth-first, parents before children and siblings in list order.
+		/// Nested Results are read after the callback for their parent has returned.
+		/// </summary>
+		private static void EnumerateResults(IEnumerable<MIResult> collection, Action<ResultNode> callback)
+		{
+			// Nested Results are checked for null before they are pushed, so only the top-level
+			// collection can be null here.
 			collection = collection ?? throw new ArgumentNullException(nameof(collection));
-			foreach (var mr in collection)
-			{
-				var cpath = path.Concat(new[] { mr.ContainerPath });
-				callback(cpath, mr);
-				var items = mr.Results;
+			var pending = new Stack<ResultNode>();
+			PushResults(pending, null, collection);
+			while (0 < pending.Count)
+			{
+				var node = pending.Pop();
+				callback(node);
+				var items = node.Result.Results;
 				if (items != null)
 				{
-					EnumerateResults(items,cpath, callback);
+					PushResults(pending, node, items);
 				}
 			}
 		}
